The editor's data area always opens with the same split between the field list and the pivot view: 60 percent for the XMLA schema view, half for a regular field list. Someone who drags the divider loses that choice with the view, because the hosting code can neither read it nor supply one.

Let the host ask for the field list's share of the width before or after the first widget arrives, read the current choice, go back to the default, and hear about it while the user drags. Out-of-range shares should be bounded. Hosts that ask for nothing should see today's layout.

The split lives entirely in the resizer. When the layout is built, _resizer.Position is assigned 0.4 for an XMLA datasource and 0.5 for anything else, and from then on only a drag moves it. The DragMove handler just runs SizeChanged at the current size, so the panes follow but nobody outside the view learns where the divider went. Since _resizer is a private field without any accessor, a host that wants to remember the user's choice has nothing to read and nowhere to put a remembered value.

What is needed is one value that travels both ways: the host can hand it in, and the same value comes back out after a drag. I express it as the field list's share of the width, from 0 to 1. The resizer's own Position counts the other way, as the pivot's share, and exposing that would make every host deal with an inversion that is really an internal matter. Converting between the two is a single subtraction, and I keep it inside this class.

The value has to be optional. The default depends on the kind of datasource, and a host that supplies a share before the first widget cannot know which default would otherwise apply. So FieldListShare is a nullable double: null means nobody has chosen and the datasource decides. That also gives the host a way back, because assigning null restores the default. A plain double filled with 0.5 or 0.6 would blur the line between a choice and a default, and a host saving it would freeze the default of one datasource kind and apply it to the other.

Timing is the main trap. The resizer does not exist until the layout has been built for a first widget, while the host most naturally configures the view right after constructing it. The setter therefore stores the share in a field in every case and touches the resizer only if there is one. When the layout is built, the resizer's starting position comes from the stored share if there is one, and from the default if not. The class already treats a schema that arrives early in the same spirit by holding it in _schema, so this fits how it works.

The default has to outlive the method that picks it. Today the choice between 0.4 and 0.5 is an expression on a local, isXmla, and disappears once assigned. If the host clears its share later, the view must know which of the two to go back to, so I keep it in _defaultPosition. A small method, ResizerPosition, then answers the question of where the divider belongs, and the setter, the layout code and the drag code all use it instead of repeating the conditional.

For a change made after the layout exists, I set the position and call TriggerSizeChanged instead of calling SizeChanged with the current width and height as a drag does. A drag can only happen on a view that already has a size, whereas a host may assign the share straight after setting the widget, when the width may still be zero. Building the layout ends with a request for an initial layout at that very stage, so asking in the same way is the safer choice.

Take a regular field list at w = 1000. Under the present lines Position is 0.5, groupX is 1000 - 500 = 500, and the host has no say in it. With a share of 0.25 assigned beforehand, Position starts at 0.75, groupX is 1000 - 750 = 250, and the pivot gets the remaining 750, provided minWidth is no larger than 250. With no share assigned, ResizerPosition returns the same 0.5 as now and groupX is still 500; for XMLA it returns 0.4 and groupX stays 600.

The layout arithmetic needs no new code. It already raises a groupX that is too small to minWidth and caps it at w - minWidth, and it does this whatever the source of Position. A host asking for 0.05 at w = 1000 gets a raw groupX of 50, exactly like the drag to 0.95 that the comment there describes, and both are raised to minWidth. I extend that comment so the next reader knows the limits cover requested shares too, and I leave the two statements below it alone.

That raises the question of which number to report after a drag into the limit: the share asked for or the one on screen. I report the one asked for. The limit depends on the width at that moment, so reporting the limited value would turn a narrow window into a lasting preference. It would also disagree with the resizer, which still holds its own position and would lay out differently once the window widens. Reporting the asked-for share means that handing it back reproduces what this view itself would do at any width. The price is that the host can hear of changes while the panes sit still at the limit, which I consider acceptable and state in the property's documentation.

Input needs some care because a remembered value may be stale or damaged. Anything below 0 becomes 0 and anything above 1 becomes 1, so -0.2 asks for 0 and 1.7 asks for 1, and the layout then applies its minimum. NaN would pass through Math.Min and Math.Max and end up in the measurements, so the setter treats it as no choice. I prefer this to throwing, since a bad saved preference should not stop the editor from opening. The position read after a drag goes through the same bounding, because I do not want to rely on the resizer keeping itself within 0 and 1.

The notification should fire only when the user actually moves the divider. A drag event with the divider still in place must not turn the default into an explicit choice, so the drag code compares the share read from the resizer with the one implied by ResizerPosition and returns if they match. I compare both as one minus a position on purpose: for a stored 0.3, one minus 0.7 comes out as 0.30000000000000004 in doubles, so comparing against the stored number directly would see a change that never happened.

Assigning the share from code does not notify. The host already knows what it assigned, and a handler that writes the value back would otherwise be called again by its own assignment. For the callback I use Action<double> from System, which the file already imports, so the new share arrives as an argument. It runs after SizeChanged, so a handler that looks at the view finds the panes already moved. It can run many times in one drag, so a host that writes to storage probably wants to read the property when the editor closes instead.

Existing use is unaffected. The widget editor view constructs the data area and calls methods such as SetWidget, SchemaUpdated and Unload on it, and none of those signatures change. Both new members are optional, and without them the starting positions are the same two constants. Connecting the property to some saved preference is the host's business and belongs in a separate change.

Tests should pin down the unassigned defaults of 0.4 and 0.5, a share assigned before the first widget, and the same share assigned afterwards, with the last two ending in the same layout. They should also cover assigning null after a drag on both datasource kinds, the values -0.2, 1.7 and NaN, and a drag event without movement leaving the property null and the callback silent. A drag to position 0.7 should yield a share of about 0.3, compared with a tolerance, and exactly one notification even if the event repeats at the same position.

@@ -4,7 +4,10 @@
  * list, pivot and resizer are created once, on the first SetWidget with a non-null widget, in
  * EnsureLayout. A schema that arrives while WidgetProxy is null is kept in _schema and handed to
  * the child views once they exist. Widget, update, metadata and unload calls are passed on to both
- * child views. SizeChanged lays out only after the pivot view exists.
+ * child views. SizeChanged lays out only after the pivot view exists. The host can ask for a split
+ * through FieldListShare, before or after the child views exist, and is told through
+ * FieldListShareChanged when the user drags the resizer; otherwise the kind of datasource decides
+ * the split.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using System;
@@ -26,6 +29,16 @@
         /// aggregation fields, until EnsureLayout can pass it to the new child views.
         /// </summary>
         CPList _schema;
+        /// <summary>
+        /// The share of the width asked for the field list, from 0 to 1, by the host or by a drag;
+        /// null while the default split applies.
+        /// </summary>
+        double? _fieldListShare;
+        /// <summary>
+        /// The resizer position used while no share is asked for. It depends on the kind of
+        /// datasource and is chosen in EnsureLayout.
+        /// </summary>
+        double _defaultPosition;
 
         public RPEditorDataAreaView(IDataClientFactory dataClientFactory,
             string contextId, WidgetEditorDelegate editorDelegate, WidgetViewFeaturesDelegate featuresDelegate, ObjectBlock datasourceChanged, ExecutionBlock vizChangedBlock) : base(dataClientFactory, contextId, editorDelegate, featuresDelegate, false)
@@ -54,6 +67,48 @@
             return (_pivotView as RPEditorPivotView).GetChangeVisualizationHintBubble();
         }
 
+        /// <summary>
+        /// The share of the width asked for the field list, from 0 to 1; the pivot gets the rest.
+        /// Null means that nobody has chosen a share and the default split applies; assigning null
+        /// goes back to that default. Values outside 0 to 1 are bounded and NaN counts as null.
+        /// This is the share asked for: the layout still keeps a minimum width for the panes, so
+        /// the share on screen can differ.
+        /// </summary>
+        public double? FieldListShare
+        {
+            get
+            {
+                return _fieldListShare;
+            }
+            set
+            {
+                double? share = null;
+                if (value.HasValue && !double.IsNaN(value.Value))
+                {
+                    share = BoundShare(value.Value);
+                }
+
+                if (share == _fieldListShare)
+                {
+                    return;
+                }
+                _fieldListShare = share;
+
+                // Before EnsureLayout has run there is no resizer; it picks up the share there.
+                if (_resizer != null)
+                {
+                    _resizer.Position = ResizerPosition();
+                    TriggerSizeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with the new share each time a drag changes FieldListShare, which can be many
+        /// times in one drag. Not called when the host assigns FieldListShare itself.
+        /// </summary>
+        public Action<double> FieldListShareChanged { get; set; }
+
         public override void SizeChanged(double w, double h)
         {
             base.SizeChanged(w, h);
@@ -79,8 +134,9 @@
 
                 // Position is the share of the width given to the pivot, so groupX is the field
                 // list width. With w = 1000 and the XMLA default of 0.4, groupX = 1000 - 400 =
-                // 600: the field list gets 600 and the pivot 400. A drag to 0.95 gives 50, which
-                // the clamp raises to minWidth so that neither pane shrinks below it.
+                // 600: the field list gets 600 and the pivot 400. A drag to 0.95, or a host asking
+                // for a FieldListShare of 0.05, gives 50, which the clamp raises to minWidth so
+                // that neither pane shrinks below it.
                 double groupX = (double)(w - (w * _resizer.Position));
                 groupX = Math.Min(Math.Max(minWidth, groupX), w - minWidth);
 
@@ -168,19 +224,49 @@
                 _resizer = new CPResizerView(ContextId);
                 _resizer.Orientation = Orientation.Horizontal;
                 _resizer.SetBackgroundColor(ColorUtility.CreateNativeColor(0, 0, 0, 0));
-                // XMLA layouts start with 60 percent of the width for the schema view; the others
-                // split evenly.
-                _resizer.Position = isXmla ? 0.4 : 0.5;
-                // Dragging re-runs SizeChanged at the current size, so both panes follow the
-                // resizer.
+                // Unless a share was asked for, XMLA layouts start with 60 percent of the width for
+                // the schema view and the others split evenly.
+                _defaultPosition = isXmla ? 0.4 : 0.5;
+                _resizer.Position = ResizerPosition();
                 _resizer.DragMove = (x, y) =>
                 {
-                    SizeChanged(CurrentWidth, CurrentHeight);
+                    ResizerDragged();
                 };
                 AddSubview(_resizer);
 
                 // Requests an initial layout now that all child views exist.
                 TriggerSizeChanged();
+            }
+        }
+
+        static double BoundShare(double share)
+        {
+            return Math.Min(Math.Max(share, 0), 1);
+        }
+
+        double ResizerPosition()
+        {
+            // The resizer counts the share of the pivot, the opposite of FieldListShare.
+            return _fieldListShare.HasValue ? 1 - _fieldListShare.Value : _defaultPosition;
+        }
+
+        void ResizerDragged()
+        {
+            // Re-runs SizeChanged at the current size, so both panes follow the resizer.
+            SizeChanged(CurrentWidth, CurrentHeight);
+
+            // Both sides are computed from a position, so rounding cannot fake a change, and a drag
+            // event without movement does not turn the default into a chosen share.
+            var share = BoundShare(1 - _resizer.Position);
+            if (share == BoundShare(1 - ResizerPosition()))
+            {
+                return;
+            }
+
+            _fieldListShare = share;
+            if (FieldListShareChanged != null)
+            {
+                FieldListShareChanged(share);
             }
         }
 
